The black market popup treats its tab bar, question panel and market panel as one chain, so a failure in any of them takes down whatever comes after it. If the question panel cannot start, the market panel never starts and the close button does nothing, leaving the player stuck behind the popup. The per-second countdowns and the cleanup on destroy have the same weakness.

Each part should fail alone, with the others still starting, updating and cleaning up. Failures should go to the error log, not to the caller, naming the step that failed. A countdown that keeps failing must not log every second.

Init calls bmTab.Init, winQuestion.Init and winMarket.Init in a row, and only then assigns OnClickClose to the close button. Nothing catches an exception between those calls, so the first one that throws ends the method. The header comment says the repeating refresh starts last of all, so that is lost too. The worst result is not the broken panel but the popup itself: it is open, and its close button has no handler.

The same shape appears twice more. OnDestroy calls winQuestion.Clear and then winMarket.Clear, so a failing first call leaves the market panel uncleared. Refresh calls winQuestion.RefreshCoolTime and then winMarket.RefreshCoolTime, so a question panel that cannot update its countdown also freezes the market countdown. Unity keeps a repeating invocation going after an exception, which means that failure comes back every second, each time with another log entry and no hint of which popup step was involved beyond the stack trace.

I want one small private helper that runs a named step, catches what it throws, logs it and returns whether it succeeded. All three methods have the same need, and three sets of paired try/catch blocks would bury seven short calls. Moving the close button assignment to the top of Init would be a smaller fix, but it would only cure the stuck popup: the market panel would still be lost with the question panel, and Refresh and OnDestroy would stay as they are. With each step isolated, the present order in Init can stay, which matters because the tab bar may well call back during its own initialisation.

The steps go in as lambdas, not as method groups. A method group on winQuestion evaluates that reference while the argument is being built, before the helper's try block is entered, so an unassigned panel would still break the chain. A lambda defers everything to the call inside the try. It also leaves me free of any assumption about what RefreshCoolTime or Clear returns. The cost is a couple of tiny delegates a second, which is nothing for a popup.

Take winQuestion.Init(1) throwing an InvalidOperationException. Today winMarket.Init is never reached, the close button is never assigned and the exception leaves Init. With the steps isolated, the log gets a line starting "WinBlackMarket: question panel init failed: System.InvalidOperationException", winMarket.Init runs, and the close button is assigned as usual. When nothing throws, the same calls run in the same order with the same arguments.

Refresh needs a little more care, because a half-initialised panel is quite likely to fail again on every tick. I keep one flag per panel that remembers whether its last refresh succeeded, and pass it as the permission to report. Suppose the question countdown fails on ticks 1, 2 and 3, works on tick 4 and fails on tick 5. At present that is four exceptions and four missed market updates. Afterwards it is two log entries, on ticks 1 and 5, and the market countdown is refreshed on all five. I prefer retrying to switching the panel off after a failure, since the cause may only be data that has not arrived yet.

One visible difference is that code calling Init directly no longer receives an exception from these three steps. Logging the full exception, stack trace included, through Debug.LogError keeps the diagnosis available. I catch System.Exception broadly on purpose: what the panels can throw is their own affair, and here every kind of failure calls for the same response. The existing shop test presses the answer, reward, market tab and close buttons on a healthy popup, and should be unaffected.

A test should make the question panel's initialisation throw, then check that the market panel is usable, that the close button hides the window and that the logged text names the question panel. A second should let one countdown fail for several ticks and check for a single log entry while the other keeps moving, and then a fresh entry after a recovery. A third should destroy the popup with a failing question cleanup and confirm that the market panel is still cleared.

@@ -1,7 +1,8 @@
 /*
  * Popup for the black market that switches between a question panel and a market panel by tab, and
  * refreshes both countdowns every second. Init wires the tab callback, both panels and the close
- * button, then starts the repeating refresh.
+ * button, then starts the repeating refresh. The tab bar and the panels fail separately: an error in
+ * one is logged with the name of the step and does not stop the others.
  */
 using CSUI.Core;
 using UnityEngine;
@@ -13,6 +14,10 @@
     public WinQuestion winQuestion;
     public WinMarket winMarket;
     public GameObject btnClose;
+
+    // Whether the last refresh of each countdown succeeded; only the first failure in a row is logged.
+    private bool questionRefreshOk = true;
+    private bool marketRefreshOk = true;
 
     public override void InitWindowOnAwake()
     {
@@ -37,9 +42,10 @@
 
     public void Init()
     {
-        bmTab.Init(TabCallBack);
-        winQuestion.Init(1);
-        winMarket.Init();
+        // Each part starts on its own, so that the popup can still be closed when one of them fails.
+        RunStep("tab bar init", () => bmTab.Init(TabCallBack));
+        RunStep("question panel init", () => winQuestion.Init(1));
+        RunStep("market panel init", () => winMarket.Init());
 
         UIEventListener.Get(btnClose).onClick = OnClickClose;
 
@@ -50,14 +56,34 @@
 
     private void OnDestroy()
     {
-        winQuestion.Clear();
-        winMarket.Clear();
+        RunStep("question panel cleanup", () => winQuestion.Clear());
+        RunStep("market panel cleanup", () => winMarket.Clear());
     }
 
     private void Refresh()
     {
-        winQuestion.RefreshCoolTime();
-        winMarket.RefreshCoolTime();
+        // A failing countdown is retried every second but logged again only after it has recovered.
+        questionRefreshOk = RunStep("question countdown refresh", () => winQuestion.RefreshCoolTime(), questionRefreshOk);
+        marketRefreshOk = RunStep("market countdown refresh", () => winMarket.RefreshCoolTime(), marketRefreshOk);
+    }
+
+    // Runs one step and keeps its exception from the caller, so that the steps after it still run.
+    // Returns false if the step failed; the failure is logged only when report is true.
+    private bool RunStep(string stepName, System.Action step, bool report = true)
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch (System.Exception e)
+        {
+            if (report)
+            {
+                Debug.LogError("WinBlackMarket: " + stepName + " failed: " + e);
+            }
+            return false;
+        }
     }
 
     public void TabCallBack(int type)
